In the test editor, a validation column can only be read piecemeal: index, name, comparison, value and comparer data are separate properties, and nothing states the whole rule. The wrapper should offer a short one-line description of the rule that a view can bind to, and it must work for every rule.

Today it could not. Reading the comparison value throws when none is set, and an array shows only its type name. Columns derived from the aggregated type are also reported as not aggregated. An unset value should read as empty text, arrays should list their elements, and derived aggregated columns should count as aggregated.

The wrapper exposes a validation column as a set of separate facts. A user who wants to know what a rule checks has to put index, name, comparison type, value and comparer data together. I want one property, RuleDescription, that does this, because the wrapper is where all those facts already meet. The editor's view model creates these wrappers from a column and its name and holds one as the selected column, so a property here is within easy reach of the view.

The description can only be as reliable as the facts it is built from, and two of them are weak. ComparisonValue calls ToString directly on ComparableValue, and its own comment says that this throws when the value is null. IsAggregated compares the runtime type with typeof(AggregatedValidationColumn) for equality, and the comments there say plainly that a subclass does not count. A description on top of these would fail for one rule and mislead for another, so both belong to the same piece of work.

An unset comparison value is probably quite ordinary. A comparison that only asks whether something is present has no use for one, and a rule that is still being set up may not have one yet. With ComparableValue null, ComparisonValue raises a NullReferenceException today. Under the new code it returns an empty string, which suits a property meant for display.

Arrays are the other gap. If ComparableValue holds a string array with A and B, the present call gives "System.String[]", which tells the user nothing about the rule. The new helper FormatComparableValue joins the elements and gives "A, B". It calls itself for each element, so a nested array is listed too, and a null element becomes empty text between the separators.

I limit this to real arrays and do not treat everything enumerable the same way. A string is itself enumerable and would fall apart into characters, and a custom type may be enumerable and still have a good ToString of its own. An array never has a useful one, so nothing of worth is lost there. Every other value still goes through its own ToString, so the number 5 reads "5" before and after, and dates and decimals keep the formatting they have now.

For the aggregated flag I use IsAssignableFrom on the runtime type. It is true for AggregatedValidationColumn itself and for anything derived from it, and false for unrelated column types. Only derived types therefore get a different answer, from false to true. ValidationColumnType goes on returning the exact runtime type, because a caller may want that precision, but the comment inside it describes the old consequence and has to be corrected along with the flag.

The description has a fixed order: a hash sign and the column index, the column name, the comparison text, the value in quotes, and the comparer data in square brackets. Take a column with index 3, name Amount, a comparison that reads "Greater than" and the value 5. Today there is no property that returns this as one text. The new one returns #3 Amount Greater than "5". If the same column is aggregated, the name part becomes agg(Amount).

Inside the description I need to tell an unset value from an empty one, which ComparisonValue alone cannot do, since both give empty text there. So RuleDescription looks at ComparableValue itself. When it is null the quoted part is left out altogether, and when it is an empty string the description shows a pair of empty quotes. A rule that compares against an empty text is a real rule, and the user should be able to see it.

Both the value and the comparer data are free text and may be long or span several lines. ShortenText replaces each run of line breaks between pieces of text with one space and cuts anything over 60 characters to 57 plus three dots. I apply this only within the description. ComparisonValue and ComparerData still give their full text, so a view can show the short line in a list and the details elsewhere. Comparer data that is missing or only blanks adds no brackets.

I considered overriding ToString instead of adding a property. The base wrapper may already define it and lists may depend on it, which would have to be checked, and a changed text there could surface in places that only want the column name. A named property changes nothing for anyone who does not ask for it. I also keep the notation to symbols and the short "agg" marker, because a full English phrase would belong in the localised strings, and the line reads well without one.

No constructor argument and no existing property name or type changes, so the code that creates wrappers should compile as before. What a caller can notice is limited to three things: ComparisonValue no longer throws for an unset value, it lists array elements, and IsAggregated is true for derived columns. If some code relies on the exact type match to choose an editor, it should probably compare ValidationColumnType itself, and that is worth a look. The view still has to bind to the new property before users see it.

Tests should pin down ComparisonValue for null, for the number 5, for an array with A and B, and for an array whose first element is null, which must give a leading separator. IsAggregated needs the aggregated type, a type derived from it and an unrelated column. For the description I would check the plain Amount example, the aggregated form, a null value against an empty string, and blank comparer data. The length limit deserves a text of exactly 60 characters, which stays whole, and one of 61, which comes back as 57 characters and three dots.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using GarbeNix.Common.Helper;
 using GarbeNix.LegiTest.Core.Helper;
 using GarbeNix.LegiTest.Core.Properties;
@@ -11,6 +13,11 @@
 	/// </summary>
 	public class ValidationColumnItemWrapper : ItemWrapper<ValidationColumnBase>
 	{
+		/// <summary>
+		/// The longest value or comparer data shown in <see cref="RuleDescription"/> before it is cut off.
+		/// </summary>
+		private const int MaximumDescriptionPartLength = 60;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidationColumnItemWrapper"/> class.
 		/// </summary>
@@ -47,6 +54,35 @@
 		}
 
 		/// <summary>
+		/// Gets a one-line description of the whole rule, for example: #3 Amount Greater than "5".
+		/// </summary>
+		/// <value>The index, name, comparison, value and comparer data of the column.</value>
+		public string RuleDescription
+		{
+			get
+			{
+				var description = new StringBuilder();
+				description.Append('#').Append(this.ColumnIndex).Append(' ');
+				description.Append(this.IsAggregated ? "agg(" + this.ColumnName + ")" : this.ColumnName);
+				description.Append(' ').Append(this.ComparisonTypeString);
+
+				// An unset value is left out, while an empty text is shown as a pair of quotes.
+				object comparableValue = this.Item.ComparableValue;
+				if (comparableValue != null)
+				{
+					description.Append(" \"").Append(ShortenText(this.ComparisonValue)).Append('"');
+				}
+
+				if (!string.IsNullOrWhiteSpace(this.ComparerData))
+				{
+					description.Append(" [").Append(ShortenText(this.ComparerData)).Append(']');
+				}
+
+				return description.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the comparison.
 		/// </summary>
 		/// <value>Comparison Type</value>
@@ -61,13 +97,12 @@
 		/// <summary>
 		/// Gets the value compared against.
 		/// </summary>
-		/// <value>Compared value.</value>
+		/// <value>Compared value; empty if none is set, the listed elements if it is an array.</value>
 		public string ComparisonValue
 		{
 			get
 			{
-				// Throws if ComparableValue is null.
-				return this.Item.ComparableValue.ToString();
+				return FormatComparableValue(this.Item.ComparableValue);
 			}
 		}
 
@@ -90,8 +125,7 @@
 		{
 			get
 			{
-				// This is the runtime type, so a subclass of AggregatedValidationColumn would not
-				// count as aggregated below.
+				// This is the exact runtime type; use IsAggregated to cover derived types as well.
 				return this.Item.GetType();
 			}
 		}
@@ -99,14 +133,46 @@
 		/// <summary>
 		/// Gets a value indicating whether this validation column is aggregated.
 		/// </summary>
-		/// <value><c>true</c> if this column is aggregated; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if this column is of the aggregated type or derived from it; otherwise, <c>false</c>.</value>
 		public bool IsAggregated
 		{
 			get
 			{
-				// Exact type match only, not an is check.
-				return this.ValidationColumnType == typeof(AggregatedValidationColumn);
+				return typeof(AggregatedValidationColumn).IsAssignableFrom(this.ValidationColumnType);
 			}
+		}
+
+		/// <summary>
+		/// Formats a comparison value for display.
+		/// </summary>
+		private static string FormatComparableValue(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// ToString of an array only gives its type name, so list the elements instead.
+			var elements = value as Array;
+			return elements == null
+				? value.ToString()
+				: string.Join(", ", elements.Cast<object>().Select(element => FormatComparableValue(element)));
+		}
+
+		/// <summary>
+		/// Puts a text on one line and cuts it to the length allowed in a description.
+		/// </summary>
+		private static string ShortenText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			string line = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+			return line.Length <= MaximumDescriptionPartLength
+				? line
+				: line.Substring(0, MaximumDescriptionPartLength - 3) + "...";
 		}
 	}
 }
